The show command always prints the entire scene. Anything typed after it is silently ignored, so "show ball" prints every object just like a bare "show". In a long session with many objects, finding the one of interest in that output is tedious. It is also easy to believe a filter was applied when none was.

When names follow show, only the objects with those names should be printed, each in the usual format. A name that matches nothing should be reported the way touch and click report it. A bare show should behave exactly as it does today.

Today the show branch tests only that the first word is "show". It never looks at how many words follow. It walks all of Engine.scene and, for each object, builds a line from the name and the x, y and z of transform.position. It then appends the Text component's text if there is one, or otherwise the sprite name when a SpriteRenderer with a sprite is present. Every other command in Run checks its word count: add wants at least three words, touch wants exactly three, click and wait exactly two. Show is the one command where extra words are swallowed without a word of complaint. That is the gap: the command looks as though it could take arguments, and it quietly does something other than what the user asked.

The fix is to give show an optional list of object names. With no names, it prints the whole scene as before. With names, it prints only the matching objects, taking the names in the order they were typed.

I need to decide how a name maps to objects. The obvious tool is Find, which touch and click already use. Find returns the first object with the name and prints "unknown object" on a miss. Its comment says plainly that with duplicate names the first added object is used. That is the right rule for touch and click, which need exactly one target. It is the wrong rule for an inspection command, because the point of show is to let the user see what is in the scene. If two objects share a name and show hides the second, the user has no way to learn that it exists. So for show I look up every object with the name via FindAll on Engine.scene. Engine.scene is probably a List of GameObject, since Find is already called on it as an instance method with a predicate, and FindAll sits beside Find on that type. The matches come back in scene order, which is the order they were added.

A miss should read the same as everywhere else, so I print "unknown object " plus the name when FindAll returns nothing. I deliberately keep this text identical to what Find prints, so scripts or readers that look for it see one message. Unlike touch and click, a miss does not drop the whole command. The remaining names are still shown, because each name is an independent query and there is nothing to abort. I say so in a comment next to the loop, since it differs from the rule stated on Find.

The formatting code currently sits inline in the foreach. Both paths now need it, so I move it unchanged into a small static helper that takes one GameObject and prints its line. The body stays the same: the same concatenation of name and coordinates, the same preference of Text over SpriteRenderer, the same null check on sprite. The output format therefore cannot drift between the filtered and unfiltered cases. I place the helper next to Find, among the other private statics.

One detail in the loop: the predicate passed to FindAll refers to the current name. I copy words[i] into a local before building the lambda. FindAll runs the predicate immediately, so capturing the loop variable would actually be harmless. The local simply makes that obvious and gives the message and the lookup one name to share. Each foreach over the matches declares its own gameObject variable inside its own block, and sibling branches of Run already do the same, so there is no clash.

Some edge cases. A name typed twice prints its objects twice. That is what was asked and seems more honest than silently deduplicating. Names are compared exactly with ==, matching Find, so case matters. Empty words never reach Run, because Main splits with RemoveEmptyEntries, so "show   ball" still sees one name. A bare "show" with an empty scene prints nothing, exactly as now. "show ghost" on an empty scene prints the unknown-object line.

Here is an example. Suppose the scene holds an object named ball at the origin with a sprite named red, a second ball, and a label with a Text component. Today "show ball" prints three lines: both balls and the label, each with position and sprite or text. With the change, "show ball" prints just the two ball lines in the order they were added. "show label ghost" prints the label line, then "unknown object ghost". A bare "show" prints all three lines, as before.

The header comment describes show as printing each object's position with its text or sprite name. I extend that sentence to say that listing names narrows the output. Otherwise the comment would understate the command. The comment on Find stays accurate, since Find itself is untouched and still serves touch and click.

A test should pin down several cases. A bare show must print the same lines as before. With duplicates, show with one name must print every object of that name in insertion order. An unknown name must produce the "unknown object" message without suppressing the other names. A name listed twice must print twice.

@@ -2,7 +2,8 @@
  * Reads commands from standard input, one a line, and drives Engine with them until input ends or
  * Application.isPlaying turns false. add creates a named, tagged object with the listed
  * components, touch and click send trigger and mouse messages, wait advances the clock, and show
- * prints each object's position with its text or sprite name.
+ * prints each object's position with its text or sprite name; names listed after show limit it
+ * to the objects with those names.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,42 @@
 		} else if(words[0] == "wait" && words.Length == 2) {
 			Engine.Wait(float.Parse(words[1]));
 		} else if(words[0] == "show") {
-			foreach(GameObject gameObject in Engine.scene) {
-				Vector3 position = gameObject.transform.position;
-				string shown = gameObject.name + " (" + position.x + ", " + position.y + ", " + position.z + ")";
-				Text text = gameObject.GetComponent<Text>();
-				SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-				if(text != null) {
-					shown += " " + text.text;
-				} else if(spriteRenderer != null && spriteRenderer.sprite != null) {
-					shown += " " + spriteRenderer.sprite.name;
+			if(words.Length == 1) {
+				foreach(GameObject gameObject in Engine.scene) {
+					Show(gameObject);
 				}
-				Console.WriteLine(shown);
+			} else {
+				// Each listed name shows every object that has it, in the order they were added,
+				// so duplicates are not hidden as they are by Find; a miss is reported and the
+				// remaining names are still shown.
+				for(int i = 1; i < words.Length; i++) {
+					string name = words[i];
+					List<GameObject> matches = Engine.scene.FindAll(o => o.name == name);
+					if(matches.Count == 0) {
+						Console.WriteLine("unknown object " + name);
+					}
+					foreach(GameObject gameObject in matches) {
+						Show(gameObject);
+					}
+				}
 			}
 		} else {
 			Console.WriteLine("unknown command " + string.Join(" ", words));
 		}
+	}
+
+	static void Show(GameObject gameObject)
+	{
+		Vector3 position = gameObject.transform.position;
+		string shown = gameObject.name + " (" + position.x + ", " + position.y + ", " + position.z + ")";
+		Text text = gameObject.GetComponent<Text>();
+		SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		if(text != null) {
+			shown += " " + text.text;
+		} else if(spriteRenderer != null && spriteRenderer.sprite != null) {
+			shown += " " + spriteRenderer.sprite.name;
+		}
+		Console.WriteLine(shown);
 	}
 
 	static GameObject Find(string name)
